The envelope smoothing in doFIR_envelopes only works when the averaging window has exactly as many weights as the FIR filter has coefficients. A shorter window is not centred on the sample, and a longer one crashes. Also, the last sample whose window fits is wrongly left unsmoothed. Smoothing should be centred for any window length and should cover every sample whose full window lies inside the input.

In the second pass of doFIR_envelopes, the window position comes from filterOrder: i_beg = i - filterOrder/2 and i_end = i_beg + filterOrder. Then filterOrder rectified samples are copied into tempArr, and averagingWF.window.Count of them are weighted. The averaging window and the FIR filter are separate objects with independent lengths, so this only works when the two lengths match. If the averaging window is shorter, it reads tempArr from index 0. That is the start of the filter-sized span, so the average lags the sample instead of being centred on it. If it is longer, tempArr[j] runs past the filterOrder-sized array and throws IndexOutOfRangeException. There is also a bound error: i_end is one past the last copied sample, so the test i_end >= inputSize passes through a sample whose window ends exactly at the last input sample.

The fix is to place the window using the averaging window's own length. It is centred with avgLen/2, the same integer-division centring the FIR pass uses for its coefficients. The pass-through condition becomes i_end > inputSize. With the length taken from the window, the intermediate copy into tempArr is no longer needed, because temp[i_beg + j] can be read directly. I am deliberately keeping the division by the number of weights rather than their sum. Changing the scaling of non-rectangular windows is a separate question, and the existing comment about it stays true.

Examples with 10 input samples and filterOrder 5 follow. For a rectangular averaging window of 3, the current code at i = 4 averages temp[2..4]. The new code averages temp[3..5], centred on 4. For a window of 7, the current code throws on the first interior sample. The new code averages i = 3..6 and passes the rest through. For a window of 5, the current code averages i = 2..6. The new code averages i = 2..7, because i_end for i = 7 is exactly 10.

The first, rectifying pass is unchanged. A test should cover three cases: averaging-window lengths shorter than, equal to and longer than the filter, checking for no exception; centred averages at interior points; and the pass-through boundary at both ends. The edge comment needs rewriting, since it currently describes the off-by-one.

@@ -337,29 +337,28 @@
                 temp[i] = (float)Math.Abs(sum);
                 System.Threading.Interlocked.Add(ref samplesProcessed, 1);
             }
-            // tempArr holds filterOrder samples and the loop below reads averagingWF.window.Count
-            // of them, so the averaging window must be no longer than the filter.
-            float[] tempArr = new float[filterOrder];
+            // The averaging window is centred on each sample using its own length, so it may be
+            // shorter or longer than the filter.
+            int avgLen = averagingWF.window.Count;
+            int avgHalf = avgLen / 2;
+            // Dividing by the number of weights rather than their sum gives a plain mean only
+            // when every weight is 1.
+            float invCoeffSize = 1.0f / avgLen;
             for (int i = 0; i < inputSize; i++)
             {
-                int i_beg = i - (filterOrder / 2);
-                int i_end = i_beg + (filterOrder);
-                // Near the ends the rectified sample is passed through unsmoothed. Example:
-                // filterOrder 5, 10 samples: i_beg = i-2 and i_end = i+3, so only i = 2..6 are
-                // averaged. Because i_end is one past the copied range, i = 7, whose window would
-                // end exactly at the last sample, is also passed through.
-                if (i_beg < 0 || i_end >= inputSize)
+                int i_beg = i - avgHalf;
+                int i_end = i_beg + avgLen;
+                // Near the ends the rectified sample is passed through unsmoothed. i_end is one
+                // past the last sample read, so a window ending exactly at the last sample is
+                // still averaged. Example: window length 5, 10 samples: i = 2..7 are averaged.
+                if (i_beg < 0 || i_end > inputSize)
                     output[i] = temp[i];
                 else
                 {
-                    Array.Copy(temp,i_beg,tempArr, 0, filterOrder);
                     float sum = 0;
-                    // Dividing by the number of weights rather than their sum gives a plain mean
-                    // only when every weight is 1.
-                    float invCoeffSize = 1.0f / averagingWF.window.Count;
-                    for(int j = 0; j < averagingWF.window.Count; j++)
+                    for(int j = 0; j < avgLen; j++)
                     {
-                        sum += averagingWF.window[j] * tempArr[j] * invCoeffSize;
+                        sum += averagingWF.window[j] * temp[i_beg + j] * invCoeffSize;
                     }
                     output[i] = sum;
                 }
